Crafting and learning icons each have separate art for the inventory popup, the item list and the item popup. If an icon lacks art for just the place asking for it, the player gets no icon there, even when the same icon exists for one of the other places. In that case we want the icon's art from another place in the same group, crafting or learning, with a warning saying what was missing and what was used. Icons with no art at all, and clothing and dorm icons, should still log the current error and return null.

GetTexture turns the requested type into a folder, joins that folder to m_filename, and makes a single Resources.Load call. If that one path has no Texture2D, it logs "Failed to load texture: " with the path and returns null. Nothing considers that the same icon may exist under a different folder, so a single missing file empties the icon wherever that type is requested.

That matters because the result is usually used straight away. Several screens assign it directly to mainTexture or hand it to SetTexture, with popups asking for CRAFTING_ITEM_POPUP or LEARNING_ITEM_POPUP and lists asking for the matching ITEM_LIST types. An item can therefore look right in the list and blank in the popup that opens from it. The art is probably the same picture prepared for a different spot, so showing it is better than showing nothing.

The information needed is already in the template. One m_filename serves every type, so the same name in another folder of the group should be the same icon. I only need to know which types belong together and in what order to try them. The enum names make the groups plain: three CRAFTING types, three LEARNING types, and then CLOTHING and DORM, which have no counterpart.

I keep one array per group and skip the requested type while walking it. With the order inventory popup, item popup, item list, a request for either popup type tries the other popup before the list, and a list request tries the inventory popup first. I assume popup art suits another popup better than list art does; the names suggest it, but the actual image sizes still have to be checked against the assets. A separate fallback list for each of the six types would allow finer tuning, but it would be six lists to maintain for the same result.

I also considered letting each caller retry with a different type when it gets null. That would repeat the same choice in every popup and list, and each one would have to know which types are related. It would also log an error for every failed attempt, even when a later one succeeded. The template already owns the step from type to folder, so the choice belongs here, and the callers need no change because the signature and the optional category stay as they are.

To try more than one folder, the path has to be computed more than once. The switch that fills subDir therefore becomes the body of a private GetPath, which ends by returning subDir, a slash and m_filename. The folder assignments themselves are untouched, so the path for any given type and category is what it is today. The load goes into a small LoadTexture, so that the first attempt and the fallback attempts use the same Texture2D filter.

Take an icon whose file name is "potion_red", requested as CRAFTING_INVENTORY_POPUP, with art only in the folder for CRAFTING_ITEM_LIST. Today the path is "CraftItems/Inventory/potion_red", the load gives null, the error names that path and the caller receives null. With the new code the same path is tried first, then the CRAFTING_ITEM_POPUP path, which also fails, then the CRAFTING_ITEM_LIST path, whose texture is returned. The log then holds one warning that starts "Texture not found: CraftItems/Inventory/potion_red, using " and ends with the path that was found.

Now take CLOTHING with category Top and file name "x", where the file is absent. Today the path is "Icons/Boutique/Top/x", the error is logged and null comes back. In the new code GetRelatedTypes returns an empty array for CLOTHING, the loop does nothing, and the same error with the same path is followed by null. I do not look in other categories, because a file of the same name under another category could be a different item entirely. DORM behaves the same way, including the default category, which still gives a folder named "NA".

Crafting and learning do not stand in for each other either. Nothing here says that a skill icon and an item icon with the same file name show the same thing, and a wrong picture is worse than none. If all three folders of a group come up empty, the error text is unchanged and names the path that was originally requested, not the last one tried. That is the file someone has to supply, so it is the useful one to report.

A substituted texture should not pass silently, or missing art would never be found. It is no longer a failure, though, so I log it as a warning carrying both paths. Anyone who watches only the error log for missing icons will see fewer entries for the crafting and learning groups, and this is the one side effect worth pointing out. The warning repeats on each request, just as the error does today.

When the requested art exists, the first load succeeds and the method returns at once, so the normal case still costs one load. A crafting or learning icon with no art anywhere now costs three attempts instead of one, which I accept because it only happens for broken content. A stand-in may have different dimensions from the art it replaces. Whether the widgets stretch it acceptably probably depends on how they are laid out, and should be looked at on screen.

Tests should use small textures in a test resources folder. One case should have both the requested art and another version present, and pin that the requested one is returned without a warning. Another should have only the list art and request each popup type, and a third should have both popup versions and request the list type, to fix the order. The last cases should cover a crafting icon with no art and a missing CLOTHING icon, each expecting null and exactly one error naming the requested path.

@@ -1,13 +1,18 @@
 /*
  * Maps an icon ID to a texture file name, parsed from a comma-separated line, and loads the
  * texture from resources. The resource folder depends on the requested texture type and, for
- * clothing and dorm icons, on the item category. GetTypeForCategory picks a texture type from an
- * item category.
+ * clothing and dorm icons, on the item category. A crafting or learning icon that is missing from
+ * its folder is taken from another folder of the same group. GetTypeForCategory picks a texture
+ * type from an item category.
  */
 using UnityEngine;
 
 public class IconTemplate {
 	
+	/// <summary>
+	/// The CRAFTING types can stand in for one another when a texture is missing, and so can the
+	/// LEARNING types. CLOTHING and DORM have no stand-in.
+	/// </summary>
 	public enum IconTextureType{
 		CRAFTING_INVENTORY_POPUP,
 		CRAFTING_ITEM_LIST,
@@ -18,6 +23,18 @@
 		CLOTHING,
 		DORM
 	}
+	
+	// Each group is listed in the order in which its types are tried as stand-ins.
+	private static readonly IconTextureType[] m_craftingTypes = {
+		IconTextureType.CRAFTING_INVENTORY_POPUP,
+		IconTextureType.CRAFTING_ITEM_POPUP,
+		IconTextureType.CRAFTING_ITEM_LIST
+	};
+	private static readonly IconTextureType[] m_learningTypes = {
+		IconTextureType.LEARNING_INVENTORY_POPUP,
+		IconTextureType.LEARNING_ITEM_POPUP,
+		IconTextureType.LEARNING_ITEM_LIST
+	};
 	
 	private int m_iconID;
 	private string m_filename;
@@ -42,6 +59,24 @@
 		get { return m_filename; } 
 	}
 	#endregion
+	
+	/// <summary>
+	/// Returns the group the type belongs to, including the type itself, or an empty array when
+	/// the type has no stand-in.
+	/// </summary>
+	private static IconTextureType[] GetRelatedTypes(IconTextureType type){
+		switch (type){
+			case IconTextureType.CRAFTING_INVENTORY_POPUP:
+			case IconTextureType.CRAFTING_ITEM_LIST:
+			case IconTextureType.CRAFTING_ITEM_POPUP:
+				return m_craftingTypes;
+			case IconTextureType.LEARNING_INVENTORY_POPUP:
+			case IconTextureType.LEARNING_ITEM_LIST:
+			case IconTextureType.LEARNING_ITEM_POPUP:
+				return m_learningTypes;
+		}
+		return new IconTextureType[0];
+	}
 	
 	/// <summary>
 	/// Clothing categories map to CLOTHING, and the four crafting categories map to the crafting
@@ -71,9 +106,32 @@
 	/// <summary>
 	/// The category is used only for CLOTHING and DORM, where it becomes a subfolder; with the
 	/// default NA the folder is named "NA". For example, CLOTHING with Top and file name "x" loads
-	/// "Icons/Boutique/Top/x".
+	/// "Icons/Boutique/Top/x". If a crafting or learning texture is missing, the texture of another
+	/// type in the same group is returned and a warning is logged.
 	/// </summary>
 	public Texture2D GetTexture(IconTemplate.IconTextureType type, Category cat = Category.NA){
+		string path = GetPath(type, cat);
+		Texture2D t = LoadTexture(path);
+		if (t != null){
+			return t;
+		}
+		foreach (IconTextureType relatedType in GetRelatedTypes(type)){
+			if (relatedType == type){
+				continue;
+			}
+			string relatedPath = GetPath(relatedType, cat);
+			t = LoadTexture(relatedPath);
+			if (t != null){
+				Debug.LogWarning("Texture not found: " + path + ", using " + relatedPath);
+				return t;
+			}
+		}
+		// A missing texture is logged and null is still returned, so callers must handle null.
+		Debug.LogError("Failed to load texture: " + path);
+		return null;
+	}
+
+	private string GetPath(IconTextureType type, Category cat){
 		string subDir = string.Empty;
 		switch (type){
 			case IconTemplate.IconTextureType.CRAFTING_INVENTORY_POPUP:
@@ -101,12 +159,10 @@
 				subDir = "Icons/Dorm/" + cat.ToString();
 				break;
 		}
-		string path = subDir + "/" + m_filename;
-		Texture2D t = Resources.Load(path, typeof(Texture2D)) as Texture2D;
-		// A missing texture is logged and null is still returned, so callers must handle null.
-		if (t == null){
-			Debug.LogError("Failed to load texture: " + path);
-		}
-		return t;
+		return subDir + "/" + m_filename;
+	}
+
+	private static Texture2D LoadTexture(string path){
+		return Resources.Load(path, typeof(Texture2D)) as Texture2D;
 	}
 }
